The catalog ships two hidden "Whisper Quick" speed-rescue rows, one English-only and one multilingual, but it has no rule for which one fits the user's dictation language. It also has no rule for what should replace an English-only model once a non-English language is set. Startup resolution of the saved model ignores language entirely: a saved English-only choice is kept even when the configured language is French. The catalog should own these decisions. It should pick the right rescue row per language, name a language-compatible substitute, and let startup resolution take the language into account. Existing callers must keep today's results.

The catalog already knows which rows are English-only, through `IsMultilingual`, and `SupportsLanguage` turns that into a yes/no answer for a model and a language setting. It stops at that answer. Nothing in the catalog says what to use instead when the answer is no. Nothing says which of the two hidden Quick rows to use when the machine needs the speed-rescue tier. Both Quick rows carry the same description of being "selected automatically" when Whisper Lite is too slow. Without a catalog rule, every caller that wants a rescue model has to reinvent the choice between `ggml-small.en` and `ggml-small`, and it will probably key on names.

`ResolveReplacementFor` has the same blind spot. It checks empty, retired, unknown and hidden names. For a selectable shipped row it always returns null, whether or not the row is downloaded. A saved Parakeet selection with the language set to "fr" is therefore kept at startup. Parakeet is `IsMultilingual = false`, so `SupportsLanguage` would reject that pairing. AppState does call `SupportsLanguage` on the current model and the transcription language, so the program already cares about this mismatch. The resolution that runs at startup never asks the question, though.

I want three catalog-level answers. The first is a rescue pick for a language. The second is a language-compatible substitute for a given model. The third is a language-aware version of `ResolveReplacementFor`. All of them should rest on `SupportsLanguage` so there is still one definition of "this model can honor this language".

The rescue pick needs a finer distinction than `SupportsLanguage` makes. `SupportsLanguage` deliberately accepts "auto" and an empty setting for English-only models, because nothing explicit was asked for. For choosing a rescue model, though, "auto" means the user may speak anything. Handing them `ggml-small.en` would quietly force English. Only an explicit English setting, "en" or an "en-" regional tag, should earn the English-only row. That row has the slightly higher `AccuracyScore` (0.95 against 0.94). I therefore pull the explicit-English test out of `SupportsLanguage` into a private helper, and `SupportsLanguage` keeps its own extra acceptance of "auto". The refactor must not move any answer. "en-US" stays accepted, "english" and "fr" stay rejected, and " auto " is still trimmed before the comparison. The empty case is still handled first in `SupportsLanguage`, so the helper returning false for empty input changes nothing there.

For the pick itself I filter the hidden rows through `SupportsLanguage`. Then I order by whether a row's multilingual flag matches the wanted shape, and break ties by `AccuracyScore`. The ordering key is `IsMultilingual != preferEnglishOnly`. When the language is explicit English, English-only rows come first. Otherwise multilingual rows come first. I considered simply sorting by accuracy. That would hand "auto" users the English-only row, which is exactly the trap described above. I also considered a hard-coded name pair. That would break silently the moment a rescue row is renamed, and the catalog comments already warn that names double as file stems.

Worked through, `SpeedRescueFor("en-GB")` keeps both rows after filtering. `ggml-small.en` has key true and wins. `SpeedRescueFor("auto")` also keeps both, but now `ggml-small` has key true and wins. `SpeedRescueFor("fr")` filters out `ggml-small.en` entirely and returns `ggml-small`. An empty or null language behaves like "auto" and returns the multilingual row. If the catalog ever loses every hidden row, `First` throws. I document that the same way `Default` already documents its own throw.

The hidden rows need a named list, in the same spirit as `Visible` and `DefaultCandidates`. It is a static property initialized from `All`. `All` is declared earlier in the class, so static initialization order is safe. Next to it I add a language-filtered view of `DefaultCandidates`. Today both default candidates are multilingual, so for every language it equals `DefaultCandidates`. It exists so the substitute rule below never has to assume that forever.

The substitute rule returns null when the model already supports the language, so callers can treat null as "keep". A hidden rescue row is swapped for the rescue pick, which keeps a slow machine on the fast tier instead of bouncing it to Lite. Any other row falls back to `Default` when `Default` supports the language. If it does not, the rule takes the first language-compatible default candidate, and `Default` is the last resort. So `ggml-small.en` with "de" gives `ggml-small`, and Parakeet with "fr" gives `ggml-large-v3-turbo-q5_0`.

`ResolveReplacementFor` gains an optional `language` parameter defaulting to null. SettingsService and ModelManager probably call it with one argument, and those call sites keep compiling. A null language makes `SupportsLanguage` return true for every model, so the new check never fires and every existing result is unchanged. The check sits after the hidden-row branch and before the trailing null branches. By that point the model is known, selectable and not hidden, so the substitute is always `Default` or a visible default candidate, never a hidden name that startup would refuse. With "fr", a saved "parakeet-unified-en-0.6b-q8" now resolves to "ggml-large-v3-turbo-q5_0" instead of null. With no language it still returns null. A saved "ggml-small.en" still resolves to `Default.Name` through the hidden branch whatever the language, because hidden names are still not startup truth.

Placing the language check after the retired and unknown branches is deliberate. Retired names map to Lite, and unknown names go to `Default`, and both are multilingual. A second language pass on those results would be dead weight. The comment listing the order of checks has to gain "language" so it stays true. The comment saying the last three branches all return null stays accurate, because the new branch comes before it.

I also update the comments on the catalog rows. The Quick tier comment should say the two rows form a pair chosen by language through the new pick. The block explaining `IsDefault` should point at the rescue selection, so nobody marks a Quick row `IsDefault` to get it chosen. No `Description` text changes, because those strings are user-facing.

Tests should pin the rescue pick for "en", "en-US", "auto", empty and "fr". They should check that `SupportsLanguage` answers are unchanged for "auto", "en", "en-US", "english" and "fr" against `ggml-small.en`. They should pin the substitute for `ggml-small.en` with "de", for Parakeet with "fr", and null for Lite with any language. `ResolveReplacementFor` needs cases with and without a language for a saved Parakeet name. A catalog invariant would also help: the rescue candidates include at least one multilingual row, so the pick can never come back empty for a non-English language.

@@ -15,6 +15,8 @@
     // Order here drives the Settings list: Fast → Lite → Parakeet → Quick.
     // IsDefault marks which one is preselected on the welcome screen and used as the
     // startup fallback when a saved model can't be located.
+    // IsHiddenFallback rows are never chosen through IsDefault; the speed-rescue pick goes
+    // through SpeedRescueFor, which chooses between them by dictation language.
     public static readonly WhisperModel[] All =
     [
         new WhisperModel
@@ -63,6 +65,8 @@
             Description = "Fastest, with automatic punctuation. English only. Does not use your style prompt or dictionary hints (word replacements still apply)."
         },
         // Speed-rescue tier: hidden from the picker, never a new-install default.
+        // The two Quick rows form a language pair: SpeedRescueFor returns the English-only row
+        // for an explicit English setting and the multilingual row for anything else.
         new WhisperModel
         {
             Name = "ggml-small.en",
@@ -102,6 +106,17 @@
     public static WhisperModel[] DefaultCandidates { get; } =
         Visible.Where(m => !m.IsOptIn).ToArray();
 
+    // Speed-rescue rows only (hidden from the picker, chosen automatically on slow machines).
+    public static WhisperModel[] RescueCandidates { get; } =
+        All.Where(m => m.IsHiddenFallback).ToArray();
+
+    /// <summary>
+    /// DefaultCandidates narrowed to rows that can honor <paramref name="language"/>.
+    /// Empty, null or "auto" keeps every candidate, matching SupportsLanguage.
+    /// </summary>
+    public static WhisperModel[] DefaultCandidatesFor(string? language) =>
+        DefaultCandidates.Where(m => SupportsLanguage(m, language)).ToArray();
+
     /// <summary>
     /// Retired model names and the canonical model (pinned Lite) that replaces each.
     /// </summary>
@@ -187,21 +202,79 @@
             return true;
         }
 
+        // Accepts "auto", "en" and regional tags such as "en-US"; "english" or "fr" are rejected.
+        return language.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase)
+            || IsExplicitEnglish(language);
+    }
+
+    /// <summary>
+    /// True only for an explicit English setting: "en" or a regional tag such as "en-US".
+    /// Empty and "auto" are not explicit English, even though English-only models accept them.
+    /// </summary>
+    private static bool IsExplicitEnglish(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
         var trimmed = language.Trim();
-        // Accepts "auto", "en" and regional tags such as "en-US"; "english" or "fr" are rejected.
-        return trimmed.Equals("auto", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("en", StringComparison.OrdinalIgnoreCase)
+        return trimmed.Equals("en", StringComparison.OrdinalIgnoreCase)
             || trimmed.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
+    /// Picks the speed-rescue row for a dictation language. Explicit English gets the
+    /// English-only row; "auto", empty and every other language get a multilingual row so
+    /// auto-detect keeps working for non-English speakers. Throws if the catalog has no
+    /// rescue row that supports the language.
+    /// </summary>
+    public static WhisperModel SpeedRescueFor(string? language)
+    {
+        var preferEnglishOnly = IsExplicitEnglish(language);
+        return RescueCandidates
+            .Where(m => SupportsLanguage(m, language))
+            .OrderByDescending(m => m.IsMultilingual != preferEnglishOnly)
+            .ThenByDescending(m => m.AccuracyScore)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns a language-compatible substitute for <paramref name="model"/>, or null when the
+    /// model already supports <paramref name="language"/>. Speed-rescue rows stay on the rescue
+    /// tier; every other row falls back to Default, or to the first compatible default candidate
+    /// if Default itself cannot honor the language.
+    /// </summary>
+    public static WhisperModel? LanguageFallbackFor(WhisperModel model, string? language)
+    {
+        if (SupportsLanguage(model, language))
+        {
+            return null;
+        }
+
+        if (model.IsHiddenFallback)
+        {
+            return SpeedRescueFor(language);
+        }
+
+        if (SupportsLanguage(Default, language))
+        {
+            return Default;
+        }
+
+        return DefaultCandidatesFor(language).FirstOrDefault() ?? Default;
+    }
+
+    /// <summary>
     /// Returns the canonical replacement for an empty, retired, unknown or hidden saved
-    /// model, or null when the saved value is a selectable shipped model.
-    /// </summary>
-    public static string? ResolveReplacementFor(string? savedName)
-    {
-        // Checks run in order: empty, retired, unknown, hidden. A retired name not in the catalog
-        // must be mapped before the unknown-name fallback would send it to Default.
+    /// model, or for a selectable model that cannot honor <paramref name="language"/>;
+    /// null when the saved value is a selectable shipped model that fits the language.
+    /// A null language skips the language check.
+    /// </summary>
+    public static string? ResolveReplacementFor(string? savedName, string? language = null)
+    {
+        // Checks run in order: empty, retired, unknown, hidden, language. A retired name not in
+        // the catalog must be mapped before the unknown-name fallback would send it to Default.
         if (string.IsNullOrWhiteSpace(savedName))
         {
             return Default.Name;
@@ -222,6 +295,14 @@
         if (model.IsHiddenFallback)
         {
             return Default.Name;            // hidden candidate names are not startup truth
+        }
+
+        // A selectable English-only row (e.g. Parakeet) with explicit non-English dictation
+        // is swapped for a language-compatible row instead of being kept.
+        var languageFallback = LanguageFallbackFor(model, language);
+        if (languageFallback is not null)
+        {
+            return languageFallback.Name;
         }
 
         // The last three branches all return null; a selectable shipped model is kept whether
